On the talk, monitoring and image settings page, refreshing after a successful save throws away the saved values. The page goes back to what the device reported when it was first loaded, although the device has just accepted newer settings, and saving again from that state silently undoes the earlier save. Refresh should return to the last settings known to be on the device shown on the page, including when that device was part of a multi-device save. Failed saves, and saves that only reach other devices, must leave the refresh values as they are.

The page keeps two copies of its settings. CurrentData is what the user edits, and _defaultConfig is what a refresh copies back over it. At the end of loading, _defaultConfig takes the freshly loaded values, and OnRefresh does nothing except call CurrentData.MemberClone(_defaultConfig). The comment there says the same: _defaultConfig holds what LoadParams copied into it. That is right until the first save succeeds.

The cause sits in the reply callback of SaveToDevice. When the reply parses and ErrorCode is 0, the callback shows the SaveSuccess tip and returns. It never touches _defaultConfig, so the refresh baseline still describes the device as it was before the save. From then on, the page and the device agree only as long as nobody refreshes.

Take a device that loads with a brightness of 100. The user changes it to 150, saves, and gets the success tip. Under the present lines a refresh copies 100 back into CurrentData while the device has accepted 150. If the user then changes only the contrast and saves, the request carries Brightness from CurrentData as well, so 100 goes out and the earlier change is undone without any hint. With the new lines, the successful reply moves the baseline to 150, the refresh shows 150, and the second save keeps it.

The smallest idea would be to call _defaultConfig.MemberClone(CurrentData) in the success branch. I don't want that, because the reply arrives later and CurrentData is a live object the page probably binds to. If the user moves brightness on to 170 while the 150 request is still pending, that call would record 170, a value the device never received. The baseline has to come from what was sent, not from whatever the page holds when the answer turns up.

So I take a copy at the moment of saving. A new JtTalkMonitorModel named sentData is filled with MemberClone, the same call that load and refresh already rely on, and the callback captures it. In the 150 then 170 case, the baseline becomes 150, the page keeps showing the pending 170, and a refresh goes back to 150. I also build the TalkMonitorParamModel from sentData rather than from CurrentData. The field list stays the same, but the request and the future baseline now have a single source and cannot drift apart.

Not every successful save says something about the device on this page. The same method serves a group of picked devices, and that group may leave out the loaded one. If the user loads device A and pushes the settings to B and C only, A still holds its old values, and moving the baseline would make refresh wrong in the other direction. I therefore check whether devs contains _devId and update only when it does. Saving to A and B together does move it, because A is among the targets and the request as a whole is reported as successful.

There is also the state before anything has loaded. _devId would then probably still be null, and a list holding a null id would match it. Requiring HasLoaded as well keeps such a save from setting a baseline for a device that was never read, and it keeps the remark in OnRefresh about a freshly constructed model true. I work out this flag before sending, so it describes the targets of this particular request. The comparison assumes that picked node ids and the loaded device id are written the same way, which still has to be checked; if they differ, a multi-device save simply leaves the baseline alone, as today.

The failure path needs nothing new. A reply that does not parse, or one with a non-zero ErrorCode, skips the success branch and reaches the SaveFailed tip with _defaultConfig untouched. That is the right result, since a refresh should then discard values the device did not take. The assignment goes in front of the success tip, so the baseline is already correct by the time the user is told the save worked. The tip texts and the handling of IsBusy are unaffected.

Three comments would become wrong or incomplete, so they change along with the code. The one at the end of loading claims that the loaded values are what a refresh returns to, the one in OnRefresh names LoadParams as the only source, and the summary at the top of the file describes how a save ends without mentioning the baseline.

A test should stand in for the network service and hold on to the callback, so that it can choose when the reply comes. It should pin down that a refresh after a successful save gives the saved values, that an edit made between sending and the reply does not leak into the baseline, and that an error reply leaves the loaded values in place. Two multi-device cases belong next to those: one where the loaded device is in the group and one where it is not. The request parameters should also be compared with the page values at the time of saving, since they now pass through the copy.

@@ -5,7 +5,8 @@
  * in OnRefresh. OnSave sends to the recorded device. OnSaveToMultiDevice publishes a device-picker
  * event whose callback feeds the chosen node ids into the same SaveToDevice path. SaveToDevice
  * logs the request, sends a "setParam" WebSocket request, reports the outcome through ShowTipEvent
- * and clears IsBusy on each path that ends the save.
+ * and clears IsBusy on each path that ends the save. When a save that covers the recorded device
+ * succeeds, _defaultConfig takes over the values that were sent, so OnRefresh returns to them.
  */
 using CommonServiceLocator;
 using NewClientWpf.Infrastructure;
@@ -134,7 +135,8 @@
             CurrentData.RestartPhoneNumber = param.Data.Jt808ParamSetting.RestartPhoneNumber;
             CurrentData.Saturation = param.Data.Jt808ParamSetting.Saturation;
             // Called on _defaultConfig with CurrentData, the reverse of the call in OnRefresh, so
-            // the values just loaded are what a refresh returns to.
+            // the values just loaded are what a refresh returns to until a save to this device
+            // succeeds.
             _defaultConfig.MemberClone(CurrentData);
         }
 
@@ -143,7 +145,8 @@
         /// </summary>
         public override void OnRefresh()
         {
-            // CurrentData is filled from _defaultConfig, which holds what LoadParams copied into
+            // CurrentData is filled from _defaultConfig, which holds the last values known to be on
+            // the loaded device: those from LoadParams, or those of the last successful save to
             // it. Before any load, _defaultConfig is a freshly constructed model.
             CurrentData.MemberClone(_defaultConfig);
         }
@@ -201,27 +204,34 @@
             // builds "A,B," and DevIds becomes "A,B".
             var devIds = new StringBuilder();
             devs.ForEach(dev => { devIds.Append(dev + ","); });
+            // The page values are copied once, so that the request and the later refresh baseline
+            // hold the same data even if the page is edited before the reply arrives.
+            var sentData = new JtTalkMonitorModel();
+            sentData.MemberClone(CurrentData);
+            // A group of picked devices may leave out the device loaded on this page. Its refresh
+            // baseline must not move in that case.
+            var coversLoadedDevice = HasLoaded && devs.Contains(_devId);
             var rt = new SetDevParamRequestModel<TalkMonitorParamModel>()
             {
                 Cmd = "setParam",
                 DevIds = devIds.ToString().Trim(','),
                 Params = new TalkMonitorParamModel
                 {
-                    Brightness = CurrentData.Brightness,
-                    Chroma = CurrentData.Chroma,
-                    Contrast = CurrentData.Contrast,
-                    DevicePickUpStrategy = CurrentData.DevicePickUpStrategy,
-                    ImageOrVideoQuality = CurrentData.ImageOrVideoQuality,
-                    MaxTalkLengthPerMonth = CurrentData.MaxTalkLengthPerMonth,
-                    MaxTalkLengthPerTime = CurrentData.MaxTalkLengthPerTime,
-                    MonitoringPhoneNumber = CurrentData.MonitoringPhoneNumber,
-                    PlatformPhoneNumber = CurrentData.PlatformPhoneNumber,
-                    PlatformSmsPhoneNumber = CurrentData.PlatformSmsPhoneNumber,
-                    PrivilegeSmsPhoneNumber = CurrentData.PrivilegeSmsPhoneNumber,
-                    ReceiveDeviceSmsPhoneNumber = CurrentData.ReceiveDeviceSmsPhoneNumber,
-                    ResetPhoneNumber = CurrentData.ResetPhoneNumber,
-                    RestartPhoneNumber = CurrentData.RestartPhoneNumber,
-                    Saturation = CurrentData.Saturation,
+                    Brightness = sentData.Brightness,
+                    Chroma = sentData.Chroma,
+                    Contrast = sentData.Contrast,
+                    DevicePickUpStrategy = sentData.DevicePickUpStrategy,
+                    ImageOrVideoQuality = sentData.ImageOrVideoQuality,
+                    MaxTalkLengthPerMonth = sentData.MaxTalkLengthPerMonth,
+                    MaxTalkLengthPerTime = sentData.MaxTalkLengthPerTime,
+                    MonitoringPhoneNumber = sentData.MonitoringPhoneNumber,
+                    PlatformPhoneNumber = sentData.PlatformPhoneNumber,
+                    PlatformSmsPhoneNumber = sentData.PlatformSmsPhoneNumber,
+                    PrivilegeSmsPhoneNumber = sentData.PrivilegeSmsPhoneNumber,
+                    ReceiveDeviceSmsPhoneNumber = sentData.ReceiveDeviceSmsPhoneNumber,
+                    ResetPhoneNumber = sentData.ResetPhoneNumber,
+                    RestartPhoneNumber = sentData.RestartPhoneNumber,
+                    Saturation = sentData.Saturation,
                 }
             };
             // The log entry is published before sending. It uses the untrimmed builder, so two ids
@@ -241,6 +251,9 @@
                 // ErrorCode, is shown as a failure.
                 if (json != null && json.ErrorCode == 0)
                 {
+                    // The loaded device now holds the sent values, so a refresh returns to them.
+                    // CurrentData is not used here, because it may have been edited since sending.
+                    if (coversLoadedDevice) _defaultConfig.MemberClone(sentData);
                     ShowTip(ResourceHelper.FindKey("SaveSuccess")); return;
                 }
                 ShowTip(ResourceHelper.FindKey("SaveFailed"));
